In the update dialog, a step that is merely interrupted is reported badly. If the server takes too long, the status box says "Operazione annullata." although nobody cancelled anything. If the connection drops during a download, the dialog forgets the update it has already found, so the user must run the check again before retrying. Timeouts, lost connections and file errors should be described as an interruption, with the cause and the button to press again, and an interrupted download should leave Scarica available. Every other failure should keep its present message and still require a new check.

RunGuardedAsync has two ways to end badly. Any OperationCanceledException writes "Operazione annullata.", and every other exception clears update and packagePath and writes "Aggiornamento non disponibile: " with the exception message. Neither branch asks whether the step was refused or simply did not get to finish, and that distinction is what the user needs in order to know what to do next.

The cancellation branch is wrong in a rather neat way. CanUpdateUi is false as soon as the dialog's token has been cancelled, so when closing the form is the cause, the text is never written. It can only appear when an OperationCanceledException arrives while the token is still live. The obvious source is a request timeout, which HttpClient raises as a TaskCanceledException, and UpdateService probably goes through HttpClient. So the message shows only in the one situation where it is false.

The general branch is too harsh for a download. DownloadAsync resets packagePath and reads update without altering it, so a broken connection says nothing against the update that was found. Still, the catch sets update to null, and the comment there confirms that only Controlla stays enabled. A timeout in the same step keeps update, because its branch touches no field. Two very similar network problems therefore leave the user at different points.

I want to split by cause. An OperationCanceledException with the token cancelled is the form closing, and it can be swallowed silently, as it effectively is today. A remaining OperationCanceledException, an IOException, or an HttpRequestException without a StatusCode counts as an interruption, and the fields are left alone. An HttpRequestException that does carry a status is an answer from the server: a 404 suggests the description is out of date, so a fresh check is the right next step. That case, and everything else such as a failed verification, stays in the existing branch with its existing text.

Keeping update after every failed download would be simpler, but it would invite the user to repeat a download that has been refused for a reason. Catching inside DownloadAsync would leave the check with its false cancellation message and would duplicate the handling. RunGuardedAsync already wraps both steps, so the decision belongs there. It only lacks the knowledge of which button to recommend, so the click handlers pass it in, and the message uses that button's own Text, which cannot drift from the caption.

Take a download of version 2.1.0 that fails with an HttpRequestException whose message is "Connection refused" and whose StatusCode is null. At present both fields become null and the box reads "Aggiornamento non disponibile: Connection refused. Usa l'origine esterna ufficiale indicata in Guida." With the new handling update still holds 2.1.0, packagePath is null, and the box reads "Operazione interrotta: Connection refused" followed by a line telling the user to press Scarica or use the official external source. If the same download times out, "Operazione annullata." becomes "Operazione interrotta: tempo di attesa scaduto." with the same second line.

There are a few edges. An IOException also covers a full disk or a locked file, where trying again after clearing the obstacle is equally sensible, and the exception message still says what happened. If the form closes while such an error is on its way, the CanUpdateUi test keeps the text from being written. For an interrupted check nothing is cleared in the new branch, so it relies on CheckAsync dropping the old state before it awaits; I should confirm that it does. If UpdateService wraps network errors in its own exception type, they would keep today's treatment, which also needs checking.

A test should pin the classification first: a TaskCanceledException, an IOException and an HttpRequestException without a status are interruptions, while one with NotFound and an InvalidOperationException are not. At dialog level, it should pin that an interrupted download leaves Scarica on and Installa off, and that a refused one leaves only Controlla. MainForm creates the dialog with the parameterless constructor, and that call is unaffected.

@@ -3,8 +3,10 @@
  * download the package, then start the installer. The update and packagePath fields carry state
  * from one step to the next, and each button is enabled only when the step before it has
  * succeeded. Check and download run through RunGuardedAsync, which locks all buttons during the
- * call, shows any error and then works out the button states again. Closing the form cancels a
- * shared token, so pending work stops and late results are ignored.
+ * call, shows any error and then works out the button states again. A step that was only
+ * interrupted (timeout, lost connection, file error) can be repeated with the same button; any
+ * other failure sends the user back to the check. Closing the form cancels a shared token, so
+ * pending work stops and late results are ignored.
  */
 namespace FatturaPA.App;
 
@@ -90,8 +92,8 @@
         Controls.Add(l);
         statusBox.Text = "Premi Controlla per verificare un aggiornamento firmato.";
         // Errors in the async handlers are caught by RunGuardedAsync and shown in the status box.
-        checkButton.Click += async (_, _) => await RunGuardedAsync(CheckAsync);
-        downloadButton.Click += async (_, _) => await RunGuardedAsync(DownloadAsync);
+        checkButton.Click += async (_, _) => await RunGuardedAsync(checkButton, CheckAsync);
+        downloadButton.Click += async (_, _) => await RunGuardedAsync(downloadButton, DownloadAsync);
         // Install is synchronous and bypasses RunGuardedAsync, so it catches its own errors.
         installButton.Click += OnInstallClick;
         FormClosed += OnFormClosed;
@@ -104,22 +106,47 @@
     /// </summary>
     private bool CanUpdateUi() => !IsDisposed && !Disposing && !cancellation.IsCancellationRequested;
 
-    private async Task RunGuardedAsync(Func<Task> a)
+    /// <summary>
+    /// True when a step did not get to finish, so repeating it makes sense. A timeout arrives as
+    /// an OperationCanceledException. An HTTP error status is an answer from the server, not an
+    /// interruption, so only request errors without a status count.
+    /// </summary>
+    private static bool IsInterruption(Exception ex) => ex is OperationCanceledException
+        or System.IO.IOException
+        or System.Net.Http.HttpRequestException { StatusCode: null };
+
+    /// <summary>
+    /// Runs one step; stepButton is the button that started it and is named in the status text
+    /// when the step can be repeated.
+    /// </summary>
+    private async Task RunGuardedAsync(Button stepButton, Func<Task> a)
     {
         // Disabling every button stops repeat clicks while an await is still pending.
         checkButton.Enabled = false; downloadButton.Enabled = false; installButton.Enabled = false;
         try { await a(); }
-        catch (OperationCanceledException) { if (CanUpdateUi()) statusBox.Text = "Operazione annullata."; }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only closing the form cancels the token, so there is nobody left to inform.
+        }
+        catch (Exception ex) when (IsInterruption(ex))
+        {
+            // The fields stay as the step left them: an interrupted download keeps the update.
+            string reason = ex is OperationCanceledException
+                ? "tempo di attesa scaduto."
+                : ex.Message;
+            if (CanUpdateUi()) statusBox.Text = $"Operazione interrotta: {reason}\r\nPremi {stepButton.Text} per riprovare oppure usa l'origine esterna ufficiale indicata in Guida.";
+        }
         catch (Exception ex)
         {
-            // A failure clears both stages, so the finally block leaves only Controlla enabled.
+            // Any other failure clears both stages, so the finally block leaves only Controlla
+            // enabled.
             update = null; packagePath = null;
             if (CanUpdateUi()) statusBox.Text = "Aggiornamento non disponibile: " + ex.Message + ". Usa l'origine esterna ufficiale indicata in Guida.";
         }
         finally
         {
             // States are computed from the fields, not restored: after a check that finds an
-            // update, Scarica is on and Installa is off.
+            // update, or an interrupted download, Scarica is on and Installa is off.
             if (CanUpdateUi())
             {
                 checkButton.Enabled = true;
@@ -151,6 +178,7 @@
 
     private async Task DownloadAsync()
     {
+        // Only the package is dropped; update stays so an interrupted download can be repeated.
         packagePath = null;
         installButton.Enabled = false;
         // If there is no check result, the exception message appears through RunGuardedAsync.
